Story prompt backgrounds are stretched to fill whatever space the image occupies, so a picture with different proportions looks squashed. Show it undistorted and still filling the area, trimming equally from opposite sides where it does not fit. Prompts should look right in both feed and standalone views.

ActivateUI hands the downloaded texture to BackgroundImage and does nothing about its shape. BackgroundImage accepts a texture directly, so it is probably a RawImage, which maps the whole texture onto its rectangle by default. Pictures come from each prompt's image URL and can have any proportions, while the rectangle follows the canvas or the caller's ParentRect. Unless the two ratios happen to agree, the picture is distorted.

I want to keep the background fully covered, so I choose which part of the texture is drawn through uvRect. Resizing the image element to match the picture would either leave empty bands or spill past the frame, and it would interfere with a layout that serves two placements. Comparing the frame's ratio with the texture's gives one number: below one, the sides are trimmed; above one, the top and bottom are. Centring the visible part is the neutral choice, since nothing here says where the subject of a picture sits.

Take a 1600 by 900 picture in a 400 by 400 frame. Today the full width is squeezed into the square. With the crop, the ratio is 0.5625, so the visible part is 0.5625 wide and 1 high, starting at x 0.21875 and y 0. A 900 by 1600 picture in the same frame gives the mirror case: width 1, height 0.5625, starting at y 0.21875. When the ratios match, the full texture is still shown.

The crop has to be worked out on every activation, because a reused controller may receive a differently shaped picture and must not keep the earlier crop. A missing texture or a frame without a positive size offers no ratio to compute, so those cases use the full texture area. The frame is measured once per activation, so a later resize is not followed; whether the layout has settled by then in the feed still has to be checked on a device. Tests should pin the wide, tall and matching cases, the zero-sized frame, and two successive activations with different shapes. The header comment also needs to mention the cropping.

@@ -2,7 +2,8 @@
  * Shows a story prompt's description over a background image downloaded from the prompt's image
  * URL, with close and respond buttons. On activation it queues, in order, canvas loading and UI
  * setup (only while no root exists yet), the texture download, then ActivateUI, which fills the UI
- * from the args and the downloaded texture. With StandaloneVersion set, the feed canvas is nested
+ * from the args and the downloaded texture, cropped around its centre to the proportions of the
+ * background image. With StandaloneVersion set, the feed canvas is nested
  * inside the standalone canvas. Otherwise the feed canvas alone is built and its creator is moved
  * under the caller's ParentRect.
  */
@@ -95,10 +96,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the largest centred part of the texture, in UV coordinates, that has the frame's
+		/// proportions. Without a texture or a measurable frame it is the full texture area.
+		/// </summary>
+		private static Rect GetCentredCrop(Texture2D texture, Rect frame)
+		{
+			if(texture == null || frame.width <= 0f || frame.height <= 0f)
+			{
+				return new Rect(0f, 0f, 1f, 1f);
+			}
+
+			float relativeAspect = (frame.width * texture.height) / (frame.height * texture.width);
+			float width = Mathf.Min(1f, relativeAspect);
+			float height = Mathf.Min(1f, 1f / relativeAspect);
+			return new Rect((1f - width) / 2f, (1f - height) / 2f, width, height);
+		}
+
 		private void ActivateUI()
 		{
 			creator.DescriptionText.text = args.Prompt.Description;
 			creator.BackgroundImage.texture = backgroundTexture;
+			creator.BackgroundImage.uvRect = GetCentredCrop(backgroundTexture, creator.BackgroundImage.rectTransform.rect);
 
 			AddButtonListener(creator.CloseButton, base.Deactivate);
 			AddButtonListener(creator.ResponseButton, delegate() {
